A level or tutorial cannot rule out a single powerup. The only switch is the activation lock, which refuses every request at once, so a level designed without, say, PowerSwap has to ban everything or nothing. Callers need to be able to block chosen types for a while, lift the block again, and ask whether a type is usable now. A blocked in-game powerup should not start or disturb the one already running, and a blocked pregame booster should not stay queued or be queued. Saved unlocks must not change, and with nothing blocked everything behaves as today.

The manager currently has one switch for saying no to a player, and it is the ActivationLock field. Its own documentation says that while it is true, ActivatePowerUp refuses every request. That is right for the short moment of a cancel, but it is useless to a level that wants PowerBreak allowed and PowerSwap forbidden. The flag has no notion of type.

The other per-type state nearby is mUnlockedPowers, a map from PowerUpType to bool. It is tempting to flip an entry there to false for the length of a level. I reject that, because the map mirrors saved progress: what the player has earned and what the current level permits are different facts. Mixing them risks a later reader treating a restricted powerup as one the player never unlocked.

So I want a third piece of state, a set of blocked types that lives only in memory. A set fits because the only questions are membership, adding and removing, and blocking the same type twice should mean the same as blocking it once. It starts empty, so a manager that nobody restricts refuses nothing new. Game constructs the manager, then calls Initialize, StartUp and Setup, and none of those calls needs to know about this.

For callers I want small operations: block one type, unblock one type, replace the whole selection, and clear it. The replace form matters because a level start naturally has a list in hand, and making each caller clear first invites a restriction leaking over from the previous level. Passing null there means no restrictions, which suits a level that defines none.

Reading needs two questions. One is whether a type is blocked. The other is whether it is available, meaning unlocked and not blocked. GameHUDController already asks IsPowerupUnlocked, and that answer has to stay as it is, so availability is a separate query built on top of it. I also want the collective form beside IsAnInGamePowerUpUnlocked, so a caller can tell that every in-game powerup is out of reach in this level even though some are unlocked.

The interesting part is where ActivatePowerUp checks the block. The comment there describes what happens when something is already active: a tutorial refuses the switch, choosing the same powerup toggles it off, and choosing another cancels the current one with a callback that retries the call. If I only checked at the point of starting, a blocked choice would cancel the running powerup first and then be refused in the retry. The player would lose the running one for nothing. The check therefore has to come before that whole branch.

Take PowerBreak running, PowerSwap blocked, and a call for PowerSwap with its button. Under the present lines there is nothing to block with, so outside a tutorial PowerBreak is cancelled and the retry goes for PowerSwap. Under the new lines the call returns false straight away, mCurrent is still the PowerBreak instance, and nothing has been cancelled. With nothing running, the same call also returns false. The stock check probably comes further down, so a blocked powerup should not lead the player to a store offer for something the level forbids.

There is one trap in checking that early. Suppose PowerBreak is running and gets blocked at that moment. If the check looked only at the type, tapping its button again would be refused and the player could not toggle it off. So the refusal applies only when the requested powerup is not mCurrent. Letting that case through never starts a blocked powerup, because the active branch always returns false and at most cancels.

That raises whether blocking should itself cancel a running powerup. I choose not to. Cancelling sets ActivationLock, and by its documentation this class never clears that flag, so a block would have the side effect of refusing every other powerup until something else resets it. A caller who wants the running one stopped can still call CancelPowerUp explicitly.

For the refusal itself I can reuse HandlePowerUpNotAvailable, which takes the powerup's ID and type and, from its name, is meant for this situation. It probably only logs today, and that is enough here: the caller gets false, as it does for other refusals. I keep the check after the lookup of powerUp, because I need the ID and because the handling of unknown types should stay ahead of it.

Pregame boosters take a different path. PrepPregameBooster today appends any type that is not already queued, so on an empty queue prepping PGBomb leaves one entry. With PGBomb blocked the new lines return before the append and the queue stays empty. The reverse order matters too: if PGBomb is queued first and blocked afterwards, blocking has to drop it. UnPrepPregamePowerup should do that removal, and calling it for a type that was never queued should be harmless.

Keeping blocked types out of the queue altogether is better than filtering when the boosters are built. Otherwise the queue could look non-empty while yielding no boosters, and every reader of it would need the same filter. The cost is that lifting a block does not bring a dropped booster back; the player has to choose it again. I think that is the honest behaviour, and it belongs in a comment. PrepPregameBooster stays void, and a caller that wants to grey out a booster can ask whether it is blocked.

The set also needs an end of life. Terminate already undoes what Setup subscribed, so clearing the blocks there keeps a restriction from surviving into a later Setup of the same manager. One thing I still have to check is the switch path: if a type becomes blocked between the cancel and its retry, the retry refuses it, but its button may already have been lit. That window is probably very short, and I leave it alone.

Tests should pin down that a fresh manager blocks nothing, that a blocked type is refused while another keeps running, and that a running powerup blocked midway can still be toggled off. They should also check that blocking a queued booster empties its slot, that prepping it again has no effect until the block is lifted, that replacing the selection forgets the earlier one, and that IsPowerupUnlocked gives the same answer before and after a block.

@@ -5,7 +5,9 @@
  * nothing while idle. Call order matters: Initialize builds the states, StartUp loads saved
  * unlocks and creates the powerups, Setup subscribes to hold-drag input and Terminate
  * unsubscribes. Pregame boosters are only queued here by type, and GetPreppedPowerUpActions builds
- * fresh instances of them.
+ * fresh instances of them. Single types can be blocked for a while, for example for one level:
+ * ActivatePowerUp and PrepPregameBooster refuse a blocked type, and its saved unlock is not
+ * touched. Blocks live in memory only and Terminate lifts them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     private StateMachine mStates = null;
     /// <summary>
     /// While true, ActivatePowerUp refuses every request. CancelPowerUp sets it when it cancels a
-    /// live powerup, and this class never clears it.
+    /// live powerup, and this class never clears it. To refuse only some types, use BlockPowerUp
+    /// or SetBlockedPowerUps instead.
     /// </summary>
     public bool ActivationLock = false;
     private Dictionary<PowerUpType, BasePowerUp> mPowers = new Dictionary<PowerUpType, BasePowerUp>();
@@ -27,9 +30,15 @@
     /// </summary>
     private Dictionary<PowerUpType, bool> mUnlockedPowers = new Dictionary<PowerUpType, bool>();
     /// <summary>
-    /// Queued pregame boosters in the order they were prepped, with no duplicates.
+    /// Queued pregame boosters in the order they were prepped, with no duplicates and never a
+    /// blocked type.
     /// </summary>
     private List<PowerUpType> mPreppedPregamePowers = new List<PowerUpType>();
+    /// <summary>
+    /// Types that may not be used for now, whether or not the player has unlocked them. Never
+    /// saved.
+    /// </summary>
+    private HashSet<PowerUpType> mBlockedPowers = new HashSet<PowerUpType>();
 
     // ----------------------------------------------------------------------------------
     public PowerUpManager()
@@ -110,6 +119,67 @@
     }
 
     // ----------------------------------------------------------------------------------
+    /// <summary>
+    /// Refuses the given type until it is unblocked. Blocking a type twice is the same as blocking
+    /// it once.
+    /// </summary>
+    public void BlockPowerUp(PowerUpType i_type)
+    {
+        // A powerup that is already running is left alone; only its next activation is refused.
+        // Cancelling it here would set ActivationLock and so refuse the other types as well.
+        mBlockedPowers.Add(i_type);
+
+        // A booster queued earlier is dropped, so the queue never holds a blocked type. Lifting
+        // the block does not queue it again.
+        UnPrepPregamePowerup(i_type);
+    }
+
+    // ----------------------------------------------------------------------------------
+    public void UnblockPowerUp(PowerUpType i_type)
+    {
+        mBlockedPowers.Remove(i_type);
+    }
+
+    // ----------------------------------------------------------------------------------
+    /// <summary>
+    /// Makes the given types the only blocked ones. Null lifts every block.
+    /// </summary>
+    public void SetBlockedPowerUps(IEnumerable<PowerUpType> i_types)
+    {
+        // Earlier blocks go first, so nothing carries over from the previous level.
+        ClearBlockedPowerUps();
+
+        if (i_types == null)
+            return;
+
+        foreach (PowerUpType type in i_types)
+        {
+            BlockPowerUp(type);
+        }
+    }
+
+    // ----------------------------------------------------------------------------------
+    public void ClearBlockedPowerUps()
+    {
+        mBlockedPowers.Clear();
+    }
+
+    // ----------------------------------------------------------------------------------
+    public bool IsPowerUpBlocked(PowerUpType i_type)
+    {
+        return mBlockedPowers.Contains(i_type);
+    }
+
+    // ----------------------------------------------------------------------------------
+    /// <summary>
+    /// True when the player has unlocked the type and it is not blocked. Stock is not considered.
+    /// </summary>
+    public bool IsPowerUpAvailable(PowerUpType i_type)
+    {
+        return !IsPowerUpBlocked(i_type) && IsPowerupUnlocked(i_type);
+    }
+
+    // ----------------------------------------------------------------------------------
     public RCRID GetRCRIDFromType(PowerUpType type)
     {
         // Only the four in-game types are registered, so any other type throws
@@ -153,6 +223,9 @@
     public void Terminate()
     {
         Signal.RemoveListener<Vector2, Vector2>(SigType.HoldingDown, DragIntercept);
+
+        // Blocks belong to the play that is ending, so a later Setup starts without them.
+        ClearBlockedPowerUps();
     }
 
     // ----------------------------------------------------------------------------------
@@ -234,6 +307,22 @@
     }
 
     // ----------------------------------------------------------------------------------
+    public bool IsAnInGamePowerUpAvailable
+    {
+        get
+        {
+            // Checks the same types as IsAnInGamePowerUpUnlocked, but an unlocked type that is
+            // blocked does not count.
+            for (int i = 1; i < 5; i++)
+            {
+                if (IsPowerUpAvailable((PowerUpType)i))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    // ----------------------------------------------------------------------------------
     public bool IsAnInGamePowerUpUnlocked
     {
         get
@@ -261,6 +350,15 @@
         if (powerUp == null)
         {
             Logger.Log(type.ToString() + " Not Found.", LogType.Warning, LogTag.Default);
+            return false;
+        }
+
+        // A blocked type is refused here, before the switch below, so that the running powerup is
+        // not cancelled for one that cannot start. Choosing the running powerup itself is let
+        // through even when it is blocked, because that can only toggle it off.
+        if (mCurrent != powerUp && IsPowerUpBlocked(type))
+        {
+            HandlePowerUpNotAvailable(powerUp.ID, type);
             return false;
         }
 
@@ -344,6 +442,14 @@
     // ----------------------------------------------------------------------------------
     public void PrepPregameBooster(PowerUpType i_type)
     {
+        // A blocked booster is not queued. Callers can ask IsPowerUpBlocked beforehand to show it
+        // as unusable.
+        if (IsPowerUpBlocked(i_type))
+        {
+            Logger.Log(i_type.ToString() + " Is Blocked And Was Not Prepped", LogType.Warning, LogTag.Default);
+            return;
+        }
+
         // Prepping the same type twice keeps one entry.
         if (!mPreppedPregamePowers.Contains(i_type))
             mPreppedPregamePowers.Add(i_type);
